The converted-table check mistakes any tabbed line that merely begins with the same letters as the configured first cell for the block to convert. Correct answers can be failed, or judged against the wrong lines. Only a line whose whole first cell matches should count as the block's start.

The block is recognised in two spots, once in the start document to find the original lines and once in the graded document to see whether they are still there. Both ask for a paragraph outside any table, containing a tab, whose text satisfies WordLocate.StartsWith with the first cell. That is a prefix test on the whole line, so it ignores where the first cell ends. The parameter is called FirstCell and the goal is a table opening with that cell, so a line that only shares its opening letters is not the block.

Take a first cell of "Tên" and an unrelated line "Tên lớp:\t10A" above the real header "Tên\tTuổi". In the start document the present lookup settles on "Tên lớp:\t10A", so the collected lines begin there, and the table is probably then held to the wrong row count and texts. In the graded document the same line still exists after a perfect conversion, so the search for leftover tabbed lines would match it as well. With the new test, "Tên lớp:" is compared with "Tên" and rejected, while "Tên\tTuổi" yields "Tên" and is accepted in both spots.

I want one shared predicate, because the two lookups must agree on what the block is; tightening only one would leave the other wrong. It takes the text up to the first tab, trims it and hands it to WordLocate.Same, which keeps the comparison as tolerant as that helper already is. Appending a tab to the prefix would be shorter, but it would reject "Tên \tTuổi", where a space precedes the tab. The existing condition that the paragraph is outside a table stays at each call.

If the start document holds only a prefix match, the lookup now returns null instead of a wrong block. A configured first cell that is just part of the real one no longer finds its lines, which is worth checking in existing exams. A line that opens with a tab has an empty first cell and does not match a non-empty one. Tests should pin the unrelated line above the block, the same line surviving a correct conversion, a space before the tab, and a genuinely unconverted header that must still fail.

@@ -63,9 +63,9 @@
             }
             // Fails when the block still exists as tabbed paragraphs outside any table, so a table
             // added beside the untouched lines does not pass.
+            // Unrelated tabbed lines that only share the opening letters may stay.
             if (document.Paragraphs.FirstOrDefault(p =>
-                    p.Cell is null && p.Text.Contains('\t', StringComparison.Ordinal)
-                    && WordLocate.StartsWith(p.Text, parameters.FirstCell)) is not null)
+                    p.Cell is null && OpensBlock(p.Text, parameters.FirstCell)) is not null)
                 return CheckResult.Fail(
                     "Các dòng phân tách bằng tab vẫn còn trong văn bản.",
                     expectation, observation);
@@ -73,10 +73,18 @@
         return CheckResult.Pass("Đã chuyển văn bản thành bảng.", expectation, observation);
     }
 
+    /// <summary>True when the line is tabbed and its whole first cell is the given one. For example,
+    /// "Name\tAge" opens the block "Name", but "Name of class\t10A" does not.</summary>
+    private static bool OpensBlock(string text, string firstCell)
+    {
+        var tab = text.IndexOf('\t', StringComparison.Ordinal);
+        return tab >= 0 && WordLocate.Same(firstCell, text[..tab].Trim());
+    }
+
     private static List<IReadOnlyList<string>>? TabbedLines(WordDocumentView start, string firstCell)
     {
         var first = start.Paragraphs.FirstOrDefault(p =>
-            p.Cell is null && p.Text.Contains('\t', StringComparison.Ordinal) && WordLocate.StartsWith(p.Text, firstCell));
+            p.Cell is null && OpensBlock(p.Text, firstCell));
         if (first is null) return null;
         // Takes consecutive tabbed non-table paragraphs from the match onward, stopping at the
         // first one that breaks the run. For example, "Name\tAge" then "An\t 20" gives
